When a registration's valor_pago is empty or cannot be read as a number, the grid provider keeps the amount from the row loaded before it, so one participant can appear to have paid what another did. Such a row should carry an amount of 0. Code reading the row's fields or alias variables should also be able to tell a missing amount from a genuine payment of zero.

The conversion of valor_pago sits in a try whose catch is empty. When the value is null, the ToString call throws; when it is empty text or not a number, Convert.ToDouble throws. Either way the assignment never happens and valor_pagoField keeps whatever it held. The comment on the column fields even records this, saying each field is overwritten on every call except valor_pagoField when its conversion fails. The alias block that follows tests for the valor_pagoField key, so the alias most likely receives the same leftover amount.

Take a culture with a decimal comma and two rows read one after the other, the first with "12.50" and the second with a null amount. Today the first gives 12.5, and the second also leaves 12.5 in the field, which belongs to somebody else. With the new behaviour the second gives 0 and a false valor_pagoInformadoField. A row holding "0" gives 0 with the flag true, and that is the distinction a bare reset could not express. If the very first row fails, the field is 0 today as well, but nothing says that the amount is missing.

Resetting the amount in the catch is the smallest cure for the leftover value, but on its own it makes an unpaid registration look the same as a recorded zero. Making valor_pagoField nullable would say both things at once, yet it changes the type of a public field and of its alias, and any code doing arithmetic on it could break. Letting the exception escape would stop the remaining columns from loading over one empty amount. So I keep the double, set it to 0 on failure, and add a separate boolean, published as a public field and under its own name in AliasVariables, in the same check-then-add pattern the neighbouring alias uses.

The flag has to be written on both paths, otherwise it would go stale just as the amount does. I set it to true only after the conversion succeeds and to false in the catch. It does not separate an empty amount from an unreadable one; both mean that no usable amount was given. The replacement of dots by commas stays as it is, so under a culture where the comma groups thousands, "12.50" still reads as 1250 and counts as given. The comment on the column fields loses its exception, since it would no longer be true.

The parent page provider builds this grid provider by passing itself to the constructor, and that is unaffected. Whether anything enumerates AliasVariables and would be surprised by one more key still has to be checked, though I think it unlikely. A test should load a valid row and then a null one on the same instance and expect 0 and false in both the fields and the aliases, then load "0" and expect 0 and true, so that the flag is seen to recover after a failure.

@@ -26,8 +26,14 @@
 	public class InscricaoEventosPage_Grid1GridDataProvider: GeneralGridProvider
 	{
 		/// <summary>
+		/// True when the last row passed to InitializeAlias had a valor_pago that could be read as a
+		/// number, zero included; false when it was empty or unreadable and valor_pagoField is only
+		/// a default 0.
+		/// </summary>
+		public bool valor_pagoInformadoField;
+		/// <summary>
 		/// Column fields hold the last row passed to InitializeAlias; each is overwritten on every
-		/// call, except valor_pagoField when its conversion fails.
+		/// call. valor_pagoField becomes 0 when its conversion fails.
 		/// </summary>
 		public string NomeField;
 		public string ContatoField;
@@ -324,9 +330,23 @@
 				// example, "12.50" becomes "12,50", which reads as 12.5 under a culture that uses
 				// a comma as the decimal mark.
 				valor_pagoField = Convert.ToDouble(Item["valor_pago"].GetValue().ToString().Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
+				valor_pagoInformadoField = true;
 			}
 			catch (Exception)
 			{
+				// An empty or unreadable amount becomes 0, so that this row never keeps the amount
+				// of the row read before it. The flag tells this 0 from a recorded one.
+				valor_pagoField = 0;
+				valor_pagoInformadoField = false;
+			}
+			
+			if (AliasVariables.ContainsKey("valor_pagoInformadoField"))
+			{
+				AliasVariables["valor_pagoInformadoField"] = valor_pagoInformadoField;
+			}
+			else 
+			{
+				AliasVariables.Add("valor_pagoInformadoField", valor_pagoInformadoField);
 			}
 			
 			if (AliasVariables.ContainsKey("valor_pagoField"))
